Callers pick a horse neck animation from s_apHrsAnmDat by bare number, and the only guide to what most numbers mean is a prose comment giving some positions. Code that wants one particular animation has to hard-code something like 15. Please let callers refer to every position by a readable name, with the number of names tied to the table's size. Existing numeric indexing must keep returning the same entries.

The array s_apHrsAnmDat is what gives each wrapper its number, and that number exists nowhere else in code. The comment above it spells out part of the mapping: Shigoki, PushShigoki and the two Bagunnui wrappers at 11 to 14, MigiHiki at 15, HidariHiki at 18, the four Yore/Hiki pairs at 21 to 24. It also warns that MigiHiki's own array is declared before Shigoki's, so someone who counts declarations arrives at the wrong number. MotionRace indexes the table with mot_info.iAnmId for the CTRL_MOT_HRS_PULL case, so a wrong number would quietly select another motion instead of failing.

I want the positions to be names the compiler knows. A public enum nested in the class, HrsAnmId, does this with one member per position, each named after its wrapper's suffix. I prefer it to a row of integer constants because the values follow from the order of the members: no number is typed by hand, and the list reads in parallel with the array initializer. Reordering the array to follow the declarations would be the other way to remove the surprise, but it would change what existing indices return, so I rule it out.

A final member, Max, comes to 25 and replaces the literal in the array size. An enum member cast to int is a constant expression, so it is still legal beside an initializer, and the existing compile-time check on the count survives. It becomes more useful too: a name without a wrapper, or a wrapper without a name, no longer compiles. What the compiler cannot catch is two members swapped while the count stays right, so the enum's comment says that both lists have to be reordered together. The sentence about the size 25 in the array's comment has to change as well, since that literal goes away.

Today s_apHrsAnmDat[15] is MigiHiki, and a caller has to know the 15. Afterwards s_apHrsAnmDat[(int)HrsAnmId.MigiHiki] evaluates to the same index and the same wrapper, and the plain 15 still works. Likewise HrsAnmId.Shigoki is 11 and HrsAnmId.HidariHiki is 18, in agreement with the comment. Max itself is not an animation: used as an index it is 25, one past the end, and throws exactly as a literal 25 does now. Callers that use a name need a cast, which I accept because the table stays indexed by int and the line in MotionRace needs no change.

Enum members are compile-time constants, so they play no part in the textual order in which the static fields initialize, and the enum can sit at the top of the class. A test should check, for every name, that the entry at its position is the same object as the wrapper field with that suffix, and that the array length equals Max. The first check matters most, because it covers the swapped-order mistake that compilation lets through.

@@ -9,6 +9,40 @@
 public class HorseNeckMotionData
 {
 	/// <summary>
+	/// Names each position in s_apHrsAnmDat. Max is the entry count, not an animation. The compiler
+	/// checks only the count, so any reordering must be made in both lists.
+	/// </summary>
+	public enum HrsAnmId
+	{
+		NormalRide,
+		KakariSho,
+		KakariDai,
+		YoreMigiSho,
+		YoreHidariSho,
+		YoreMigiDai,
+		YoreHidariDai,
+		OsaeSho,
+		KakariShoOsae,
+		OsaeDai,
+		KakariDaiOsae,
+		Shigoki,
+		PushShigoki,
+		BagunnuiShigokiRight,
+		BagunnuiShigokiLeft,
+		MigiHiki,
+		MigiHikiOsaeSho,
+		MigiHikiOsaeDai,
+		HidariHiki,
+		HidariHikiOsaeSho,
+		HidariHikiOsaeDai,
+		HidariYoreShoMigiHiki,
+		HidariYoreDaiMigiHiki,
+		MigiYoreShoHidariHiki,
+		MigiYoreDaiHidariHiki,
+		Max
+	}
+
+	/// <summary>
 	/// This entry fills two id slots (23 and 49) with a second argument of 0. In every table across
 	/// these files, the second MOT_DAT argument is -1 when only the first id slot is used and 0 or
 	/// 1 when two slots are used.
@@ -385,12 +419,12 @@
 	public static ANM_DAT s_HrsAnmDat_MigiYoreDaiHidariHiki = new ANM_DAT(s_aHrsMotDat_MigiYoreDaiHidariHiki, 2, 3);
 
 	/// <summary>
-	/// The size 25 must match the initializer count, or compilation fails. Shigoki, PushShigoki and
+	/// HrsAnmId.Max must match the initializer count, or compilation fails. Shigoki, PushShigoki and
 	/// the two Bagunnui wrappers sit at 11 to 14, ahead of MigiHiki. As a result, s_apHrsAnmDat[15]
 	/// is MigiHiki even though its array is declared before Shigoki's. HidariHiki is at 18, and the
 	/// four Yore/Hiki pairs are at 21 to 24.
 	/// </summary>
-	public static ANM_DAT[] s_apHrsAnmDat = new ANM_DAT[25]
+	public static ANM_DAT[] s_apHrsAnmDat = new ANM_DAT[(int)HrsAnmId.Max]
 	{
 		s_HrsAnmDat_NormalRide,
 		s_HrsAnmDat_KakariSho,
